A login object can be logged in but never logged out. Once `Belepes` succeeds, the name, the password (used as the encryption key) and the user row stay on the object until it is thrown away. Callers also have no simple way to ask whether anyone is logged in.

The application keeps one shared instance, so switching users means replacing that object. Users need a proper logout and a "logged in" query on the object itself.

Today the only thing that sets the object's state is a successful `Belepes`. It stores `felhasznaloID`, `Nev` and `Jelszo`, and everything else follows from those. `felhasznaloObjektum` looks up the row by `felhasznaloID`, and `BevallasFeltolto` reads that row. Nothing ever clears these three fields again. The program keeps one shared `FelhasznaloKezelo` instance. To end a session, a caller would have to swap that instance for a new one. That works, but it puts knowledge of the object's internals on the caller. It also leaves the previous password, which is the encryption key, reachable through any other reference that still points to the old object.

I want two public members. The first is a `Belepve` property that tells whether a login is in effect. The second is a `Kilepes` method that returns the object to its freshly constructed state. "Logged in" can only mean `felhasznaloID != null`, because `felhasznaloObjektum` already treats a null id as "no user".

I considered making callers test `felhasznaloObjektum != null` instead of adding a property. I decided against it. That getter queries the database on every call, and it would also report "not logged in" if the row were deleted while the session is open. That mixes two different questions. `Belepve` checks only the field and does no database work. I write it with a full get block to match `BevallasFeltolto`, not in expression-bodied form.

`Kilepes` sets `felhasznaloID`, `Nev` and `Jelszo` back to null. After that, `felhasznaloObjektum` returns null and `BevallasFeltolto` is false through its existing `f != null` check, so neither needs to change. Calling `Kilepes` when nobody is logged in does nothing, and I write no log line in that case. A real logout gets one `log.Info` line, in the same shape as the existing "Sikertelen belépés" message.

I am deliberately not changing `Belepes`. A failed login on an already logged-in object still leaves the earlier user in place, as it does today. Changing that is a separate decision, and callers may rely on it. All existing call sites keep compiling and behave the same, because nothing they call changes.

Here is an example. After `Belepes("admin", "admin")` succeeds, `Belepve` is true, `Nev` is "admin" and `Jelszo` is "admin". Today those values stay that way for the life of the object. With the new code, calling `Kilepes()` gives `Belepve` false, `Nev` null, `Jelszo` null and `felhasznaloObjektum` null. A second `Kilepes()` changes nothing. A later `Belepes` with another user's credentials then works on the same instance.

A test should cover several things:
- A fresh object reports `Belepve` false.
- The property turns true after a successful login.
- After `Kilepes`, `Nev`, `Jelszo` and `felhasznaloObjektum` are all null and `BevallasFeltolto` is false for a former uploader.
- Logging in again afterwards succeeds with a different user.

@@ -55,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Igaz, ha van belépett felhasználó (a legutóbbi sikeres Belepes óta nem volt Kilepes).
+        /// </summary>
+        public bool Belepve
+        {
+            get
+            {
+                return felhasznaloID != null;
+            }
+        }
+
         public bool Belepes(string nev, string jelszo)
         {
             Felhasznalo f = Adatbazis.DB.DbForint.Felhasznalo.FirstOrDefault(x => x.FelhasznaloNev == nev);
@@ -68,6 +79,21 @@
             Nev = f.FelhasznaloNev;
             Jelszo = jelszo;
             return true;
+        }
+
+        /// <summary>
+        /// Kilépteti a felhasználót: utána felhasznaloObjektum null, a Nev és a Jelszo üres, és az objektum újra használható Belepes-re.
+        /// Ha nincs belépett felhasználó, nem csinál semmit.
+        /// </summary>
+        public void Kilepes()
+        {
+            if (felhasznaloID == null)
+                return;
+
+            log.Info("Kilépés: " + Nev);
+            felhasznaloID = null;
+            Nev = null;
+            Jelszo = null;
         }
 
         /// <summary>
